The lookup of a remembered folder is written out twice, once for open folders and once for save folders, and the two copies differ only in the dictionary they read. Storing a folder is also longer than it needs to be, because each version clears out an old entry by hand before putting in the new one. Please simplify this so that the rule for when a remembered folder is usable, and what is returned otherwise, is stated only once and cannot drift between open and save. Callers should see no difference in results, key handling or configuration saving.

GetOpenDir and GetSaveDir carry the same body. Each lowercases the file type, checks that the key is present, checks that the stored folder exists on disk, and otherwise returns the Personal folder. The only real difference is whether OpenDirs or SaveDirs is read. That rule is one decision about what counts as a usable remembered folder, so anyone who adjusts it has to remember to do it twice, and a missed copy would leave open and save dialogs starting in places chosen by different rules.

The body is also wordier than the rule it expresses. On a hit it goes to the dictionary three times: ContainsKey, then the indexer inside Directory.Exists, then the indexer again for the return. The two Add methods have a similar awkwardness. They test for the key, remove the old entry and call Add, and AddOpenDir needs a comment to explain that Add throws on a key that already exists. The dictionary's indexer setter already means "insert or replace", so the dance and its explanation can both go.

For reading, I want one private method that takes the dictionary and the file type, with the two public getters handing it their own dictionary. TryGetValue fits well there, since it gives me the path once and the same local goes to Directory.Exists and to the return. I keep the public getters with their present names and parameters, because the download forms and the main window call them directly. Merging them into one public method with an open-or-save flag would force those callers to change and would read worse at each call.

For writing, I considered a matching shared method that also covers the configuration save. Once the indexer replaces the removal and the Add, though, what remains in each method is a lowercasing line, one assignment and the Main check. That is short enough to read at a glance, and the part that needed explaining is gone. Leaving the Main check where it is also keeps the order plain: the dictionary is updated first and SavePVIIConfig runs afterwards, so the save sees the new folder.

Take an entry "txt" that points to C:\Reports, a folder that exists. GetOpenDir("TXT") today lowercases to "txt", finds the key and returns C:\Reports; through the shared method it lowercases the same way, gets C:\Reports from TryGetValue, confirms that it exists and returns it. If C:\Reports has been deleted, both forms fail Directory.Exists and return the Personal folder. If there is no "txt" entry at all, the present lines stop at ContainsKey and the new ones stop at TryGetValue, again with the Personal folder as the answer.

The odd inputs need to behave as they do now. A null file type throws a NullReferenceException from ToLower today, and it still does, because the shared method calls ToLower on the argument before it touches the dictionary. A null path stored under a key is harmless in both forms, since Directory.Exists(null) returns false and the fallback applies. On the storing side, AddSaveDir("PDF", "D:\Out") over an existing "pdf" entry leaves exactly one "pdf" entry holding D:\Out, before and after.

The one subtle point is key order. The main window walks the keys of both dictionaries when it writes them out. Assigning through the indexer overwrites the value of an existing entry where it stands, whereas removing and adding again puts the entry back, in practice into the slot just freed. Dictionary promises no enumeration order in any case, and whatever reads the configuration back probably goes by key, so I see no risk to saved settings.

A test should pin the getters for both dictionaries with a mixed-case key, covering an existing folder, a deleted folder and a missing entry. It should also check that a folder stored for opening does not show up for saving, because passing the wrong dictionary is the one new mistake this shape allows. For the Add methods, storing twice under "PDF" and then "pdf" should leave a single entry with the second path and throw nothing.

@@ -35,27 +35,13 @@
         /// </summary>
         public static string GetOpenDir(string fileType)
         {
-            fileType=fileType.ToLower();
-            if (OpenDirs.ContainsKey(fileType) && Directory.Exists(OpenDirs[fileType]))
-            {
-                return OpenDirs[fileType];
-            }
-            else
-            {
-                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
+            return GetExistingDir(OpenDirs, fileType);
         }
 
         public static void AddOpenDir(string type, string path)
         {
             type=type.ToLower();
-            // The old entry is removed first because Dictionary.Add throws when the key already
-            // exists.
-            if (OpenDirs.ContainsKey(type))
-            {
-                OpenDirs.Remove(type);
-            }
-            OpenDirs.Add(type, path);
+            OpenDirs[type] = path;
             if (Main!=null)
             {
                 Main.SavePVIIConfig();
@@ -66,25 +52,27 @@
         /// </summary>
         public static string GetSaveDir(string fileType)
         {
-            fileType=fileType.ToLower();
-            if (SaveDirs.ContainsKey(fileType) && Directory.Exists(SaveDirs[fileType]))
+            return GetExistingDir(SaveDirs, fileType);
+        }
+
+        /// <summary>
+        /// Returns the folder stored in dirs for the file type, or the Personal folder when there
+        /// is no entry or the stored folder no longer exists.
+        /// </summary>
+        private static string GetExistingDir(Dictionary<string, string> dirs, string fileType)
+        {
+            string path;
+            if (dirs.TryGetValue(fileType.ToLower(), out path) && Directory.Exists(path))
             {
-                return SaveDirs[fileType];
+                return path;
             }
-            else
-            {
-                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }   
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
         public static void AddSaveDir(string type, string path)
         {
             type=type.ToLower();
-            if (SaveDirs.ContainsKey(type))
-            {
-                SaveDirs.Remove(type);
-            }
-            SaveDirs.Add(type, path);
+            SaveDirs[type] = path;
             if (Main!=null)
             {
                 Main.SavePVIIConfig();
